The Setting data provider satisfies ISettingDataProvider only on paper. Delete, DeleteMany, FindById and the Insert overload that takes many settings all throw NotImplementedException. Any caller that looks up one setting by Id, stores a batch or removes settings therefore crashes at run time, even though the interface promises these operations. They should work against the same LiteDB collection that GetAll, Insert and Update already use. Looking up a missing Id should return nothing, and deleting one should leave the collection untouched rather than fail. The file's header comment should describe what the provider actually supports.

The provider keeps Setting documents in a LiteDB collection. GetAll, the single Insert and Update each open the collection through GetDatabase() and call the matching LiteDB method inside a try block whose catch simply rethrows. The other four members the interface requires, Delete(ObjectId), DeleteMany(IEnumerable<Setting>), FindById(ObjectId) and Insert(IEnumerable<Setting>), contain nothing but throw new NotImplementedException(). The type compiles and can be registered wherever an ISettingDataProvider is expected, so the gap only appears when one of those calls is made. At that point the caller gets an exception that says nothing about its data. That is the defect: half of the contract the class advertises fails on every call.

Take two examples. Calling FindById with the ObjectId of a setting that was just inserted throws NotImplementedException today. With the change it returns that setting. With an ObjectId that was never stored, LiteDB's FindById returns null, so the provider returns null too, which is the natural "not found" answer for a lookup. Passing a list of two new settings to Insert(IEnumerable<Setting>) throws today. Afterwards both are stored, and a following GetAll includes them.

Each member follows the shape the file already uses. It opens the collection by CollectionName from GetDatabase(), makes a single LiteDB call, and uses the same try and catch-rethrow wrapper. I keep that wrapper even though it adds nothing, because diverging from the neighbouring methods would make the file harder to read. FindById maps directly onto the collection's FindById, and Delete onto the collection's Delete. Both take a BsonValue, and an ObjectId converts to one implicitly, so Id can be passed as it is. Delete returns a bool saying whether a document was removed. I deliberately ignore it so that deleting an Id that is already gone stays a silent no-op. That matches what the task asks for, and it is how Update already behaves, since it too ignores the bool from its LiteDB call, and I leave Update alone.

The batch Insert hands the whole sequence to the collection's Insert overload for many documents. LiteDB inserts them in one call and, as it does for the single insert, fills in auto-generated Ids on the entities. The method stays void as the interface declares, so there is nothing to return.

DeleteMany is the only one that needs thought. It receives Setting instances rather than Ids, and the only place the Id property name appears in the interface is the ObjectId parameter of Delete and FindById. I would rather not hard-code a property name on Setting that I have not checked. So I let the database's own BsonMapper turn each item into a BsonDocument and read its "_id" field. LiteDB maps the Id member to "_id" by convention, and using the mapper the database already holds follows whatever mapping the entity has. For that reason I call GetDatabase() once in this method, keep the result, and take both the collection and the Mapper from it. Each extracted Id then goes to the collection's Delete, again ignoring the bool. An item that was never stored is skipped harmlessly.

I considered building a query over "_id" to delete everything in a single statement. The query API differs between LiteDB major versions, though, while Delete by BsonValue, FindById, ToDocument and both Insert overloads exist across them. The per-item loop is the safer choice. Settings are few, so the extra round trips do not matter.

I am not adding null checks on the incoming sequences. A null list passed to the batch Insert is already rejected by LiteDB, and a null passed to DeleteMany fails in the foreach. Neither case is a call a caller rightly makes today. The Update path and the exceptions it raises stay as they are. The header comment at the top of the file lists only GetAll, Insert and Update, so I extend it to name FindById, the batch Insert, Delete and DeleteMany. The using for System stays even though NotImplementedException no longer appears.

A test should insert two settings through the batch Insert and check that GetAll contains both. It should look each one up by Id with FindById and get it back, and get null for a fresh ObjectId. It should delete one with Delete and the other with DeleteMany, then check that GetAll no longer contains either. Deleting an Id that is already gone should not throw.

@@ -1,7 +1,7 @@
 /*
  * Keeps Setting documents in the LiteDB collection named by CollectionNames.Setting. It reads them
- * all with GetAll, adds one with Insert and replaces one with Update, opening the collection
- * through GetDatabase() on each call.
+ * all with GetAll or one with FindById, adds one or many with Insert, replaces one with Update and
+ * removes them with Delete or DeleteMany, opening the collection through GetDatabase() on each call.
  */
 using DataAccess.Interfaces;
 using LiteDB;
@@ -17,19 +17,56 @@
     {
         public override string CollectionName => CollectionNames.Setting;
 
+        /// <summary>
+        /// Removes the stored setting with the given Id; an unknown Id leaves the collection unchanged.
+        /// </summary>
         public void Delete(ObjectId Id)
         {
-            throw new NotImplementedException();
+            try
+            {
+                var _collection = GetDatabase().GetCollection<Setting>(CollectionName);
+                _collection.Delete(Id);
+            }
+            catch
+            {
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Removes every stored setting whose Id matches one of items; items not stored are skipped.
+        /// </summary>
         public void DeleteMany(IEnumerable<Setting> items)
         {
-            throw new NotImplementedException();
+            try
+            {
+                var _database = GetDatabase();
+                var _collection = _database.GetCollection<Setting>(CollectionName);
+                foreach (var item in items)
+                {
+                    _collection.Delete(_database.Mapper.ToDocument(item)["_id"]);
+                }
+            }
+            catch
+            {
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Returns the stored setting with the given Id, or null when there is none.
+        /// </summary>
         public Setting FindById(ObjectId Id)
         {
-            throw new NotImplementedException();
+            try
+            {
+                var _collection = GetDatabase().GetCollection<Setting>(CollectionName);
+                return _collection.FindById(Id);
+            }
+            catch
+            {
+                throw;
+            }
         }
         /// <summary>
         /// Reads every stored setting into a list, so the whole result is loaded before the method
@@ -64,9 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores every setting in requset in one call.
+        /// </summary>
         public void Insert(IEnumerable<Setting> requset)
         {
-            throw new NotImplementedException();
+            try
+            {
+                var _collection = GetDatabase().GetCollection<Setting>(CollectionName);
+                _collection.Insert(requset);
+            }
+            catch
+            {
+                throw;
+            }
         }
 
         /// <summary>
